Every piece id from `GuidTo16String` starts with the same hex digit, because the guid is cut in half and the half we keep includes the fixed version marker. The other half is thrown away. The ids should still be 16 lower-case hex digits, but every digit should vary and the whole guid should count, so ids are as distinct as their length suggests.

`GuidTo16String` takes the sixteen bytes of a new guid, reads the first eight as an `Int64` and prints it with `x16`. A random guid is not random in every bit, though. Its version number, 4, sits in the high nibble of byte 7, and on a little-endian machine byte 7 is the most significant byte of that integer. The first digit of every piece id is therefore 4, and only fifteen digits carry information. Bytes 8 to 15 never reach the id at all.

Take the guid 00112233-4455-4677-8899-aabbccddeeff. Today it gives 4677445500112233. Change only its last byte, from ff to fe, and the result is the same string, although the guids differ. A clash between two real pieces is very unlikely even with sixty random bits, so I see this as a weakness in how the id is built and not as something players run into. Still, the id exists only to tell pieces apart, and the fix is cheap.

I want to keep the length, since `chess.guid` is assigned straight from this method and other code probably stores or compares it as a 16-digit string. That rules out returning the full 32 digits. Reading the second half instead of the first does not help either: the top two bits of byte 8 are the fixed variant marker, so the problem only moves. XORing the two halves does work. Byte 7 pairs with byte 15 and byte 8 pairs with byte 0, so each marker meets random bits and no position in the result stays fixed. With the same two guids, the new code gives b9999999bbbbbbbb and b8999999bbbbbbbb, which are distinct and no longer begin with 4.

I put the folding in a small private `FoldGuid` that takes the guid as an argument, so the result depends only on its input, and I name the offset of the second half with a constant. `GuidTo16String` keeps its name, its signature and its `x16` format, so a small value is still padded with zeros to sixteen digits. I use `ulong` because the result is a plain bit pattern with no sign. The one visible difference is that the first digit can now be anything from 0 to f. Code that parses an id into a signed 64-bit number could now see a negative value, which the leading 4 prevents today. I doubt anything does that, but it is worth a check.

A test should pin down the two example guids above with their exact outputs, reaching the fold by reflection or through a test hook. On the public method it should check that each result has sixteen characters, all lower-case hex, and that the first character is not the same across a large batch of ids. Ids already handed out keep the same shape as new ones, so nothing needs converting.

@@ -8,6 +8,9 @@
 /// </summary>
 public class War_Data : Singleton<War_Data>
 {
+    /// <summary>Bytes in half a guid, which is also where its second half starts.</summary>
+    private const int GuidHalfBytes = 8;
+
     /// <summary>Hero id per line-up slot: 0 empty, -1 locked.</summary>
     public List<int> ShangZhenIndex = new List<int> { 0, 0, 0, 0, 0, 0 };
     /// <summary>The generals on the line-up.</summary>
@@ -69,9 +72,22 @@
     public int liezhuanId;
     public string liezhuanLogId;
 
-    /// <summary>A new piece's guid: 16 hex digits.</summary>
+    /// <summary>A new piece's guid: 16 lower-case hex digits, none of them fixed.</summary>
     public static string GuidTo16String()
     {
-        return BitConverter.ToInt64(Guid.NewGuid().ToByteArray(), 0).ToString("x16");
+        return FoldGuid(Guid.NewGuid()).ToString("x16");
+    }
+
+    /// <summary>
+    /// Both halves of a guid XORed into 64 bits. Each half alone has fixed bits: the version in the
+    /// high nibble of byte 7, the variant in the top bits of byte 8. Folding pairs byte 7 with
+    /// byte 15 and byte 8 with byte 0, so the fixed bits always meet random ones.
+    /// </summary>
+    private static ulong FoldGuid(Guid guid)
+    {
+        byte[] bytes = guid.ToByteArray();
+        ulong firstHalf = BitConverter.ToUInt64(bytes, 0);
+        ulong secondHalf = BitConverter.ToUInt64(bytes, GuidHalfBytes);
+        return firstHalf ^ secondHalf;
     }
 }
